When a character arrives at their Passage Totem, the totem is marked to be taken down, but that mark is not tied to anything. If the player leaves the world before the removal finishes and then plays another character, the next character's valid totem link is dropped and their totem is left orphaned in the world. The same happens when the same character rejoins: the old grace has already run out, so the link can be dropped before the zone has loaded. A pending take-down should act only for the character who arrived, on the link they followed, and its grace should count from a fresh join.

The take-down of a totem works in two steps. ArriveHome reads the caster's link and stores the linked ZDOID in the static `removing`, setting `removeUntil` to `Time.time + RemoveWithin`. Tick then keeps checking that mark. It first looks for a loaded instance, and if it finds one it claims and destroys it and calls Forget. If it finds none, it waits until the grace runs out, deletes the ZDO or notes that it is gone, and calls Forget as well. Forget removes `DataKey` from the custom data of whichever `player` it is given and clears `removing`.

The weakness is that the mark is plain static state and remembers nothing about where it came from. It stays set after the player leaves the world. Unload does clear it, but that is the module's own teardown. While no local player exists, Tick just returns early, so nothing reconsiders the mark in that gap. When a local player shows up again, Tick picks up the mark as if nothing had happened, with whatever player is now local.

Take a concrete case. Character 111 arrives home at 100 s, so `removing` names their totem and `removeUntil` is 115. They quit to the menu at 105 s, before the zone has loaded. At 300 s character 222 joins with a link of their own to a different totem. Tick sees that `removing` is set and 222 is not teleporting. FindInstance finds nothing, and 300 is past 115. It either deletes 111's ZDO, if this peer happens to have it, or warns that the totem no longer exists. Either way it then calls Forget(player) with 222. That strips 222's link, so their real totem is left standing in the world with nobody linked to it, and they can place a second one.

The same character rejoining is hurt too, only less obviously. If 111 comes back at 300 s, the grace ended long ago. On the very first tick after the teleport check, the missing instance means the zone has not been sent yet, and the code goes straight to the ZDO path. A freshly joined client most likely does not hold that ZDO yet, so the link is dropped with "no longer exists". The totem then stays forever while the player is free to place another. The doc on `RemoveWithin` says the wait exists to cover the join, and a wait that began in an earlier session covers nothing.

What the mark needs is to remember the character who made it and the world session it was made in. For the character I store `Player.m_localPlayer.GetPlayerID()` in ArriveHome. Read has just returned true at that point, so a local player exists. For the session I follow the pattern this file already uses for the pin, where `pinMap` remembers the Minimap the pin went onto and a different `Minimap.instance` means the old one was replaced. Here the mark remembers `ZDOMan.instance`. Joining a world builds a new one, so a different instance means the world was left and joined again. I considered `ZDOMan.GetSessionID()`, which the file already calls, but I cannot be sure it changes between joins in the same process. The instance reference is the safer signal.

Tick then checks the mark in three ways, after its existing "nothing marked or still teleporting" return. First, if the local player's id is not the marked one, Tick returns without touching anything. The mark waits for its own character, and the current character's custom data is never handed to Forget. I chose waiting over dropping the mark. If the mark were dropped, character 111 would come back with their link intact but no pending removal, and the next cast would take them home again to a totem that should already be gone. Keeping the mark lets the removal finish when they return. If another character arrives home in the meantime, ArriveHome overwrites the mark, which matches the single-mark design the static field already has.

Second, for the right character, if the link no longer exists or no longer names the marked id, the mark is let go with Unmark and nothing else happens. Tick already holds `placed` and `id` from its own reading of the link, so this costs nothing extra. It matters because Forget removes `DataKey` without any condition. Once this check has passed in the same tick, a Forget in either branch below only ever removes the link that names the object just taken down. That makes the removal safe without changing Forget's signature or its one behaviour.

Third, if `removingIn` differs from `ZDOMan.instance`, the grace starts over. I set `removingIn` to the current instance, move `removeUntil` to `Time.time + RemoveWithin`, and log that the totem is waited for again. Tick then carries on into the normal instance lookup, so a zone that has already loaded is still handled on this same tick. In the rejoin case, 111 at 300 s gets a new deadline of 315. Their totem then has the same fifteen seconds to load that a first arrival gets, and is destroyed through the instance path once it does.

Under the new lines, the first example plays out differently. Character 222 at 300 s finds `removingFor` at 111, Tick returns, and 222's link and totem stay as they are. When 111 later joins again, the id matches and their link still names the marked totem, but the ZDOMan is new. The grace becomes `Time.time + 15` and removal proceeds as intended.

Clearing the mark now involves three fields, so I add a small private Unmark that resets `removing` to `ZDOID.None`, `removingFor` to 0 and `removingIn` to null. Forget and Unload both call it instead of clearing `removing` alone. Otherwise a stale owner or ZDOMan reference would survive a finished removal or a reload. Unload still keeps the player's link, as its comment promises. The new fields sit next to `removing` at the end of the class with their own summaries. The `removeUntil` summary and the header comment also gain a sentence each, since both describe the mark as if it applied to whoever plays next.

Some behaviour is deliberately left alone. The existing log texts, the order of destroy then Forget, and the pin handling above the removal checks all stay as they are. The stored link format is not touched either, since saved characters carry it. ZDOID comparison uses Equals, which any struct has, so I do not rely on operator overloads. If `ZDOMan.instance` is null both at arrival and at tick, the two match and nothing restarts. The ZDO path below already tolerates a null ZDOMan.

A test should pin down the cross-character case. Mark a totem with ArriveHome, then replace the local player with one whose id differs and whose link names another object, and run Tick past the grace. That player's link must still read, and the marked object must still exist. A second case should swap in a new ZDOMan for the same player after the grace has expired. The first tick must not drop the link, and the totem must be taken down once its instance exists. The existing staff tests, which arrive home and tick within one session with one player, should behave exactly as before.

@@ -4,7 +4,10 @@
  * that player's custom data. Read parses that string, and every other step trusts only it: Mine
  * turns it into a landing spot, Tick draws or drops the minimap pin from it, and ArriveHome marks
  * the linked object for removal. Tick later destroys the marked object, or deletes its saved data
- * after a grace period, and Forget clears the link so another totem may be placed. Name plates
+ * after a grace period, and Forget clears the link so another totem may be placed. The mark
+ * remembers the character and the world session it was made in: Tick acts on it only for that
+ * character, lets it go when that character's link no longer names the marked object, and starts
+ * the grace over when the world was joined anew. Name plates
  * copy the game's grave text, which is found once and cached in static fields. Build must run
  * before Place, since Place clones Prefab.
  */
@@ -59,7 +62,8 @@
     private const float RemoveWithin = 15f;
     /// <summary>
     /// The Time.time after which Tick stops waiting for a loaded instance and deletes the saved
-    /// object instead; for example, arriving at 100 s gives 115 s.
+    /// object instead; for example, arriving at 100 s gives 115 s. Rejoining the world before the
+    /// removal is done sets it again from the first tick of the new session, so the join is covered.
     /// </summary>
     private static float removeUntil;
 
@@ -251,7 +255,11 @@
         // With no readable link there is nothing to mark.
         if (!Read(out ZDOID id, out _, out _)) return;
 
+        // The mark is tied to this character and this world session, so a later Tick under
+        // another character or a rejoined world does not act on it as if nothing had changed.
         removing = id;
+        removingFor = Player.m_localPlayer.GetPlayerID();
+        removingIn = ZDOMan.instance;
         removeUntil = Time.time + RemoveWithin;
     }
 
@@ -279,6 +287,29 @@
         // waits until the arrival is complete.
         if (removing.IsNone() || player.IsTeleporting()) return;
 
+        // The mark waits for the character whose arrival made it; another character's ticks leave
+        // it, their own link and every object alone. For example, a mark made by player 111 does
+        // nothing while player 222 is the local player, and 222's link is kept.
+        if (player.GetPlayerID() != removingFor) return;
+
+        // The marked character's link must still name the marked totem, or the mark is let go
+        // without touching the link; past this point Forget only ever drops the link to the object
+        // being taken down.
+        if (!placed || !id.Equals(removing)) {
+            TeleportPlugin.Log.LogInfo($"{Name} {removing} is no longer linked, it is left standing");
+            Unmark();
+            return;
+        }
+
+        // A new ZDOMan means the world was left and joined again since the arrival, so the old
+        // wait says nothing of what has loaded; the grace starts over from now. For example, a
+        // rejoin at 300 s gives 315 s, where the old mark had run out at 115 s.
+        if (removingIn != ZDOMan.instance) {
+            removingIn = ZDOMan.instance;
+            removeUntil = Time.time + RemoveWithin;
+            TeleportPlugin.Log.LogInfo($"{Name} {removing} is waited for again, the world was joined anew");
+        }
+
         // FindInstance gives the loaded object for the id, or null if this peer has not loaded it.
         GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(removing) : null;
         if (instance != null) {
@@ -313,16 +344,25 @@
         // The player's link in custom data is kept, so a totem placed before a reload is still
         // found after it.
         DropPin();
-        removing = ZDOID.None;
+        Unmark();
         Prefab = null;
     }
 
     /// <summary>Drops the link, which is what lets the caster place another.</summary>
     private static void Forget(Player player) {
-        // Removing the key makes Read return false, which is what the placing side checks.
+        // Removing the key makes Read return false, which is what the placing side checks. Tick
+        // calls this only after checking that the player is the marked one and that their link
+        // names the marked totem.
         player.m_customData.Remove(DataKey);
+        Unmark();
+        DropPin();
+    }
+
+    /// <summary>Clears the mark, leaving the player's link and every object as they are.</summary>
+    private static void Unmark() {
         removing = ZDOID.None;
-        DropPin();
+        removingFor = 0L;
+        removingIn = null;
     }
 
     /// <summary>Removes this module's pin from the map it went onto.</summary>
@@ -385,4 +425,16 @@
 
     /// <summary>The totem waiting to be taken down.</summary>
     private static ZDOID removing = ZDOID.None;
+
+    /// <summary>
+    /// The player id of the character whose arrival marked the totem; only that character's ticks
+    /// act on the mark.
+    /// </summary>
+    private static long removingFor;
+
+    /// <summary>
+    /// The ZDOMan the mark was made or last waited under; a different one means the world was
+    /// joined anew and the grace starts over.
+    /// </summary>
+    private static ZDOMan removingIn;
 }
